On the packaging stock screen, the batch list opens with each packaging's batches together, in the order the packagings are listed. A batch added from the screen breaks that: it lands at the very bottom, away from the other batches of its packaging, and then sits somewhere else the next time the screen is filled. In a long list this makes a fresh batch hard to find and easy to enter twice. A newly added batch should appear straight away where the filled list would place it, including for packaging that has no batches yet. Saving should work as before.

ShowStock builds the rows with SelectMany over the packaging it receives, so the list has a definite order: all batches of the first packaging, then all of the second, and so on. AddStock does not respect that order. When the entry is accepted, its callback puts the new batch into packaging.Stock and then calls this.Stock.Add(s), which always appends to the end of the flat list. The two collections therefore disagree until ShowStock runs again, and at that point the row jumps up to its siblings.

Take packaging Box with batches b1 and b2, Bag with g1, Jar with none and Tin with t1. ShowStock gives the rows b1, b2, g1, t1. Adding b3 to Box today gives b1, b2, g1, t1, b3, while a refill from the same packaging gives b1, b2, b3, g1, t1, assuming packaging.Stock keeps its entries in the order they were added. With the new lines, the last row of Box is index 1, the insert happens at 2, and the screen shows the refill order at once.

The simplest remedy would be to rebuild Stock from Packagings after each add. I don't want that, because assigning a new collection raises a change for the whole list, and a bound view would probably lose its scroll position and redraw everything for one new row. Inserting one item into the existing ObservableCollection raises a single insertion, which is as light as the append it replaces.

Another route is to work out the index by adding up how many batches each earlier packaging holds. That only works while every batch in every packaging.Stock also has a row, and it goes wrong silently if the two drift apart. I would rather ask the rows themselves: LastRowOf looks up each batch of a packaging in Stock and takes the highest index, or -1 when none is found. A batch without a row then simply doesn't count. It also means it doesn't matter that packaging.Stock already holds the new batch when the position is worked out, since that batch has no row yet and yields -1.

Packaging without batches is the case that needs care, because there is no sibling row to stand behind. RowForNewBatch walks back through Packagings from the chosen one until it finds a packaging that does have a row, and returns the row after it. In the example, adding j1 to Jar finds nothing for Jar, then g1 at index 2 for Bag, and inserts at 3, between g1 and t1; today j1 ends up after t1. If nothing at or before the chosen packaging has a row, the answer is 0, which is right both for an empty list and for a first packaging that gets its first batch.

The chosen packaging might also be missing from Packagings, for instance if ShowStock has run with freshly loaded objects while the entry was still open. IndexOf then gives -1 and there is no meaningful place to compute, so the method returns Stock.Count and the batch goes to the end, exactly as it does now. Insert accepts an index equal to the count, so this path is safe.

The rest of the callback keeps its sequence: the batch joins packaging.Stock first, then the rows, and SaveStock is raised last with the same object. The lookups scan the list once per batch of the packagings visited, which is fine for something that happens once per entry by hand. Since the order is now something two methods rely on, I state it on the Stock property and beside the SelectMany call, so that whoever changes one sees the other.

A test should fill the screen with the four packagings above and, for each add, compare the rows with what ShowStock would produce from the same packaging. It should cover a packaging in the middle, one without batches, a first packaging without batches, and two adds in a row to the same packaging, where the second must follow the first. It should also check that SaveStock is raised once per add with the batch that was entered.

@@ -39,6 +39,7 @@
         public void ShowStock(List<PackagingData> packaging)
         {
             this.Packagings = packaging.ToObservableCollection();
+            // RowForNewBatch relies on this order when a batch is added later.
             this.Stock = packaging.SelectMany(p => p.Stock).ToObservableCollection();
         }
 
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The batches listed, those of one packaging together and the packaging in the order of
+        /// Packagings.
+        /// </summary>
         public ObservableCollection<PackagingStockData> Stock
         {
             get { return stock; }
@@ -120,7 +125,8 @@
             vm.ShowForAdd(packaging, s =>
                 {
                     packaging.Stock.Add(s);
-                    this.Stock.Add(s);
+                    // The new row joins the other batches of its packaging.
+                    this.Stock.Insert(RowForNewBatch(packaging), s);
                     this.SaveStock?.Invoke(s);
                 }, Suppliers);
         }
@@ -144,5 +150,36 @@
         {
             Navigator.Go("Packaging/Packaging/Start");
         }
+
+        /// <summary>
+        /// Row at which a batch added to the packaging belongs: after the last batch of that
+        /// packaging, or of the nearest one before it that has any.
+        /// </summary>
+        private int RowForNewBatch(PackagingData packaging)
+        {
+            var position = Packagings.IndexOf(packaging);
+
+            // Packaging no longer listed has no place in the order, so its batch goes last.
+            if (position < 0) return Stock.Count;
+
+            for (var i = position; i >= 0; i--)
+            {
+                var lastRow = LastRowOf(Packagings[i]);
+                if (lastRow >= 0) return lastRow + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Last row showing a batch of the packaging, or -1 when none is listed.
+        /// </summary>
+        private int LastRowOf(PackagingData packaging)
+        {
+            return packaging.Stock
+                .Select(s => Stock.IndexOf(s))
+                .DefaultIfEmpty(-1)
+                .Max();
+        }
     }
 }
